A structural feature accepts any pair of multiplicity bounds without comment. Lower can end up above Upper, or Upper can be zero, and the model is then saved that way, although no number of values could satisfy the first and no value at all could be held under the second.

Library code should be able to ask a feature whether its bounds make sense, get a readable explanation of every problem, and change both bounds in one step that refuses a bad pair and leaves the old bounds alone. Assigning Lower or Upper separately, and saving, must keep working as today.

The two setters for Lower and Upper each do one thing: they store the value they receive. Neither looks at the other bound. That makes the pair the only place where a contradiction can live, and nothing in these setters notices when one arises.

Two kinds of nonsense are possible. A lower bound above the upper bound describes an empty range, so no number of values fits it. An upper bound of zero is a range of a sort, but it describes a feature that can never hold a value. I treat both as violations, because for a structural feature both almost certainly mean a mistake somewhere in the code that builds the model.

Serialization does not help either. The lower bound is written whenever it differs from 1, with no regard to the upper bound, so a contradictory pair goes into the saved model just like a good one. Whoever reads the model later is the first to have a chance of noticing, far from the code that caused it.

The obvious fix is to make the setters throw, and I reject it. Moving a feature from 1..1 to 2..5 through the setters means passing through 2..1 if Lower goes first. Moving from 4..5 to 1..2 passes through 4..2 if Upper goes first. Whichever order a caller picks, some legitimate transition has a contradictory middle, so a strict setter would break correct code, and probably the loading of saved models as well.

So the setters stay exactly as permissive as they are, and I add the missing operations beside UpperBound. SetBounds takes both bounds, checks the candidate pair and only then stores it. GetBoundViolations describes what is wrong with the stored pair, and HasConsistentBounds gives the plain yes or no. A caller who must assign the bounds separately can do so and ask afterwards.

All three share one private static function, FindBoundViolations, which takes the bounds as parameters instead of reading the fields. That matters for SetBounds: it has to judge values that are not stored yet. If the check read the fields, I would have to store first and roll back on failure, which is clumsier and leaves a moment where the feature holds a pair it is about to refuse.

The comparison needs a little care. The upper bound is an UnlimitedNatural, which also stands for an unlimited value, so I do not want to convert it to a number. I use only greater-than between it and an unsigned number, and express "upper is at least lower" as upper being greater than lower minus one. That leans on a single operator of the type, which should treat unlimited as greater than any number; this is worth confirming with a test.

Subtracting one from an unsigned zero would wrap round to the largest value, or throw in a checked build, so a lower bound of zero is answered first. Nothing can lie below zero, so that answer is always right. The opposite extreme is safe: with a lower bound of 4294967295 the comparison is against 4294967294, and no addition can overflow.

Take a feature holding 1..1 on which a caller sets Lower to 3. Today the field becomes 3, Upper remains 1, and the lower value 3 is written on saving. Afterwards the same assignment does the same thing, but HasConsistentBounds returns false and GetBoundViolations returns one entry: "The lower bound 3 exceeds the upper bound 1." If the caller uses SetBounds(3, 1) instead, it gets an ArgumentException with that text and the feature is still 1..1.

Now take 2..0. Both rules fail, because zero is not greater than zero and zero is not greater than one. I report both entries, the upper bound first, since someone correcting the model should not have to fix one problem to discover the next. The exception joins the same sentences with a space, so it tells the caller just as much. A pair of 0..0 yields only the complaint about the upper bound.

The list returned by GetBoundViolations is built afresh on each call, so a caller may alter it without touching the feature, and it is empty rather than null when all is well. ArgumentException carries no parameter name here, because a contradictory pair is not the fault of one argument in particular, and naming either would mislead half the time.

LowerValue and UpperValue stay out of this. According to the file's opening comment, the bound queries use the stored Lower and Upper fields, so a check of the bounds should look at the same values. SetBounds does not clear or rewrite the value specifications either, and its summary says so, because a caller who sets both will want to know that they can still disagree.

Saving must not start refusing models. A half-finished model is still worth keeping, and existing files may already hold contradictory bounds, so serialization goes on writing what is stored. I state that in a comment at the point where the lower bound is written, since the presence of a check elsewhere would otherwise invite someone to add it there. __ImplProperty derives from this class and inherits the new operations; I still have to check that none of its own members happens to share a name with them.

Tests should pin down 1..1, 0..1 and 0 to unlimited as accepted, and 3..1, 0..0 and 2..0 as refused with one, one and two messages respectively. Equal bounds such as 5..5 deserve a case of their own, being where an off-by-one would show. After a refused SetBounds both old bounds must still be there. Finally, one test should assign Lower above Upper through the plain setters and confirm that nothing is thrown, which protects the callers who rely on that today.

@@ -4,8 +4,11 @@
  * Upper fields, not LowerValue or UpperValue. The cardinality and multiplicity checks hand this
  * object to static helpers on __ImplMultiplicityElement. Serialization writes only values that
  * differ from the defaults, and deletion clears the type when it is the removed element.
+ * The single bound setters accept any value. SetBounds changes both bounds together and refuses
+ * a contradictory pair, and GetBoundViolations explains what is wrong with the stored pair.
  */
 using System;
+using System.Collections.Generic;
 using Uml = CalreVik.Uml2;
 namespace CalreVik.Uml2
 {
@@ -63,6 +66,8 @@
             }
             set
             {
+                // Not compared with Upper: a caller that moves both bounds one after the other may
+                // pass through a contradictory pair. SetBounds changes both in one checked step.
                 _lower = value;
             }
         }
@@ -91,6 +96,7 @@
             }
             set
             {
+                // Not compared with Lower, for the same reason as in the setter of Lower.
                 _upper = value;
             }
         }
@@ -167,6 +173,43 @@
             return _upper;
         }
 
+        /// <summary>
+        /// Tells whether the stored bounds form a usable multiplicity: the upper bound is greater
+        /// than zero and the lower bound does not exceed it.
+        /// </summary>
+        public bool HasConsistentBounds()
+        {
+            return FindBoundViolations(_lower, _upper).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every problem with the stored bounds, one sentence per entry. The list is
+        /// empty when the bounds are consistent, and it is a new list on each call.
+        /// LowerValue and UpperValue are not examined.
+        /// </summary>
+        public IList<string> GetBoundViolations()
+        {
+            return FindBoundViolations(_lower, _upper);
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step. A contradictory pair is refused with an
+        /// ArgumentException, and the feature then keeps the bounds it had.
+        /// LowerValue and UpperValue are left as they are, so they can still disagree with
+        /// the new bounds.
+        /// </summary>
+        public void SetBounds(uint lower, UnlimitedNatural upper)
+        {
+            // The candidates are judged before anything is stored, so there is nothing to undo.
+            List<string> violations = FindBoundViolations(lower, upper);
+            if (violations.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", violations.ToArray()));
+            }
+            _lower = lower;
+            _upper = upper;
+        }
+
         public bool IncludesCardinality(int C)
         {
             // Passes this feature as the multiplicity element to the shared static check.
@@ -181,6 +224,39 @@
         //
         // Implementation of Helper Functions
         //
+
+        /// <summary>
+        /// Checks a pair of bounds that need not be stored in any feature. Both rules are always
+        /// tested, so a pair that breaks both yields two entries, the upper bound first.
+        /// </summary>
+        private static List<string> FindBoundViolations(uint lower, UnlimitedNatural upper)
+        {
+            List<string> violations = new List<string>();
+            // With an upper bound of zero the feature could never hold a value.
+            if (!(upper > 0u))
+            {
+                violations.Add(
+                    "The upper bound must be greater than zero, but it is " + upper.ToString() + ".");
+            }
+            // With the lower bound above the upper bound no cardinality fits at all.
+            if (!ReachesLowerBound(lower, upper))
+            {
+                violations.Add(
+                    "The lower bound " + lower.ToString() +
+                    " exceeds the upper bound " + upper.ToString() + ".");
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Tells whether the upper bound is at least as large as the lower bound.
+        /// </summary>
+        private static bool ReachesLowerBound(uint lower, UnlimitedNatural upper)
+        {
+            // Zero is answered first, because subtracting one from an unsigned zero would wrap.
+            return lower == 0 || upper > lower - 1u;
+        }
+
         protected override void DeleteAllReferencesToOnly(object element)
         {
             base.DeleteAllReferencesToOnly(element);
@@ -205,6 +281,8 @@
             {
                 serializer.WritePropertyValue("isUnique", _isUnique);
             }
+            // The bounds are written as stored, even when GetBoundViolations would complain, so
+            // that an unfinished model can still be saved.
             // Lower.
             if (_lower != 1)
             {
